Reading XML into an object is written out twice, once for text in a string and once for a file, with the same serializer setup, cast and disposal. Only the string version explains that the XML root must match the requested type. The reading rules should live in one place so the two cannot drift apart. Results, exceptions and their order must stay the same for callers.

Both read paths do the same work. Each builds an XmlSerializer from typeof(T), opens a TextReader in a using block, calls Deserialize and casts the result to T. The only real difference is the source: a StringReader over dehydratedObject in one, a StreamReader over fileName in the other. The file version also carries a result local that exists only to be returned after the using block. The note about the XML root having to match T itself sits beside the string version, although it holds for files just as much. Anyone who later adjusts how XML is read has to remember both copies.

The shared part belongs in a private generic method, DeserializeXml, with each public method supplying only its source. The simplest parameter would be a TextReader, but that changes the order of events. Today the file method constructs the serializer before it opens the file. With a ready-made reader the file would be opened first, so a type that XmlSerializer rejects, combined with a missing path, would start reporting the missing file instead of the type problem. I therefore pass a Func<TextReader> and invoke it only once the serializer exists. The closure it costs is trivial next to XML deserialization.

Ownership of the reader also becomes clearer. The shared method calls openReader inside its using statement, so the reader is disposed whether Deserialize returns or throws, as it is now in both places. Neither public method has to hold a reader. If opening fails, as it does for a missing file, there is nothing to dispose and the exception passes straight through, so the existing comment that nothing is caught remains true of the file method.

Take the text <string>abc</string> with T as string. The present string path builds the serializer, reads through a StringReader and returns "abc"; the new path performs the same steps in DeserializeXml and returns "abc" too. Take a path missing.xml that does not exist, again with T as string. Today the serializer is built and then the StreamReader constructor throws FileNotFoundException. Under the new lines the delegate runs at that same point and throws the same exception. The early return of null in the string method stays ahead of the call, so input that takes that branch still never reaches a serializer.

The signature of XmlDeserializeFileToObject stays as it is, and the settings code that I know uses this class goes through the JSON methods, so it is unaffected. Tests should pin down that the same XML read from a string and from a file gives equal objects, that a missing file still throws, and that malformed XML throws InvalidOperationException from both. One more is worth having: an unsupported T with a missing path must still fail on the type, since that guards the reason for the delegate. The remark about typeof(T) moves to the shared method, where it covers both sources.

@@ -58,14 +58,7 @@
                 return null;
             }
 
-            // Built from typeof(T), so the XML root has to match T itself; XML written for a
-            // derived type by the runtime-type serializers may fail here.
-            var serializer = new XmlSerializer(typeof(T));
-
-            using (TextReader textReader = new StringReader(dehydratedObject))
-            {
-                return (T)serializer.Deserialize(textReader);
-            }
+            return DeserializeXml<T>(() => new StringReader(dehydratedObject));
         }
 
         /// <summary>
@@ -98,15 +91,25 @@
         public static T XmlDeserializeFileToObject<T>(this string fileName)
             where T : class
         {
-            T result;
             // A missing file or invalid XML throws; nothing is caught here.
+            return DeserializeXml<T>(() => new StreamReader(fileName));
+        }
+
+        /// <summary>
+        /// Deserializes the xml supplied by openReader to T and disposes the reader.
+        /// </summary>
+        private static T DeserializeXml<T>(Func<TextReader> openReader)
+            where T : class
+        {
+            // Built from typeof(T), so the XML root has to match T itself; XML written for a
+            // derived type by the runtime-type serializers may fail here.
             var serializer = new XmlSerializer(typeof(T));
 
-            using (TextReader textReader = new StreamReader(fileName))
+            // The source is opened only now, so an unsupported T is reported before a missing file.
+            using (TextReader textReader = openReader())
             {
-                result = (T)serializer.Deserialize(textReader);
+                return (T)serializer.Deserialize(textReader);
             }
-            return result;
         }
 
         /// <summary>
